The control tests probe single channel in depth, but multi and mixed channel only at one sample point. Only diagram 1 is checked for stray colours, and the y ranges of separately scaled diagrams are barely checked. Hit testing is tried on one diagram only, mixed-channel selection not at all, and the switch into mixed channel only from single channel. Each diagram in these modes should be checked for its own y range, its own colours and its own hit test. Multi channel should also be shown to refuse diagram-index calls. A mistake in diagram rebuilding or per-diagram scaling would then fail a test.

The file builds controls through TestData and then checks either counts and axis values or coloured pixels inside a diagram's rectangle. Single channel is covered in depth: the common axis gets its exact range of -0.5 to 10.5, and both plot colours are counted. Multi and mixed channel are covered only at points. The multi channel test draws three diagrams but checks colour only in diagram 1. The mixed test counts plots and checks that diagram 0's axis serves plot index 1, but it never looks at a y range. The leaving test checks a single value, the minimum of 95 on GetYAxis(1).

That is a gap. These modes exist so that each diagram is scaled and drawn on its own. A fault that scales every diagram to all the data, or that draws a plot into its neighbour, would pass almost every assertion as they stand. The one colour check on diagram 1 would catch only a leak of red into it. A leak of blue into diagram 0 or 2 would go unnoticed.

I want two small helpers next to AssertStackedApart, so that the new checks stay short and look alike. The first checks the y axis that serves one plot index against a minimum and a maximum, to nine decimal places, as the existing range checks do. The second takes a drawn bitmap and a diagram index, and requires a positive count for each colour in one set and zero for each colour in another. I keep the bitmap as a parameter rather than drawing inside the helper, since several diagrams are checked against one drawing.

In the multi channel test I keep both existing checks on diagram 1, the count above 50 for blue and zero for red. I add a loop over all three diagrams: each must show its own colour and none of the other two. After switching back to single channel, I draw again and require all three colours in diagram 0. I also check that the common axis serves plot index 2, as the first test already shows for index 1 with two plots.

Mixed() lends itself to exact y ranges. Diagram 0 holds the red line from y 0 to 1 and the green line from y 100 to 200. Its data span 0 to 200, and the 5 % margin gives 10 on each side, so its axis runs from -10 to 210. Diagram 1 holds only the blue line from 0 to 1, so its axis runs from -0.05 to 1.05. Plot indices run in diagram order, red, green, blue, so plot indices 0 and 1 must both read -10 to 210 and plot index 2 must read -0.05 to 1.05. A fault that scales diagram 1 to all the data would give -10 to 210 there too. That is exactly what the assertion must reject. The drawing check adds that red and green appear only in diagram 0 and blue only in diagram 1. Mixed() never calls ChangeScaler, so I only require counts above zero. I do not know the default x range, and the red line lies almost flat near the bottom of a 220-wide range.

The leaving test already relies on plot 1 being the green plot, which gets a minimum of 95. I extend that to the full picture. Plot 0 is red, -0.05 to 1.05. Plot 1 is green, 95 to 205. Plot 2 is blue, -0.05 to 1.05. Each diagram must draw only its own colour. On the path through single channel, the common axis must span all the data, -10 to 210, before the switch to multi channel. Both paths are the same loop, so one set of assertions covers both. The extra empty diagram added to Mixed() must not disturb the ranges.

The switch into mixed channel is tested only from single channel. Going from multi channel should give the same result: each existing plot in its own diagram. So I turn that Fact into a Theory over bFromMulti and build the control with WithPlots(400, bFromMulti, ...). The old name no longer fits, so the method is renamed. Test names are not called from anywhere else. The existing assertions stay as they are. After the green plot joins diagram 1, plot index 2 must be served by diagram 1's axis. Drawing must show red alone in diagram 0, and blue and green in diagram 1 with no red.

Per-diagram scaling in multi channel also needs a test whose plots have clearly different ranges. WithPlots always gives identical lines, so it cannot catch mixed-up scaling. A new test adds a red line to y 10 and a blue line to y 100, with x fixed to 0..10. Multi channel must give -0.5 to 10.5 and -5 to 105 on two distinct axes. Single channel must give -5 to 105 on the common axis, which then serves plot index 0. Switching back to multi must restore the separate ranges. The leaving test shows that mode switches rescale without an explicit ScaleAxes call, so I rely on that here as well.

Hit testing is checked on diagram 1 only. I add a check that SelectDiagram(2) also leaves diagram 2 selected. I also add a loop confirming that GetDiagramAt and GetPlotAt find every diagram and its only plot, ten pixels inside the top left corner. A new mixed-channel selection test covers what multi channel cannot: a diagram with two plots. Selecting plot 2, the blue one, must select diagram 1. Selecting plot 1, the green one, must select diagram 0, and only diagram 0 may then show the selected background colour. The test sets the common diagram config first, as the multi channel selection test does.

The layout test checks the left border on the x axis and on the first y axis only. I loop over all three y axes. After the form grows to the minimum height, I also require that the three diagrams no longer overlap and still start at x 100, using AssertStackedApart for the first part.

The argument test says that AddDiagram and adding a plot by diagram index are valid only in mixed channel. It proves that only in single channel. I switch to multi channel, expect InvalidOperationException from both calls, and switch back. In mixed channel, a negative index must be out of range just like index 1. After the single AddDiagram there must be exactly one diagram, which is what the existing comment about index 1 implies. The final check that no plot was added keeps its place at the end, so it now also covers the multi channel refusals.

Edge cases are mostly about what I must not assume. I avoid asserting which plot SelectDiagram picks in a diagram with two plots, and I do not assert GetPlotAt outside multi channel, since neither is settled by anything the tests show. I avoid naming the y axis type by letting the range helper take the control and a plot index. Colour checks against Color.Green rely on no default axis, grid or background using that exact colour. The existing red and blue checks already rely on the same thing.

The file's header comment says mode switches are checked for lost plots. I extend it to say that every diagram in multi and mixed channel is checked for its own y scaling, colours and hit test, so that the description matches what the tests now do. No existing assertion is removed or loosened. Every new call is either already used in the file in the same way, comes from System.Linq, which is already imported, or is xUnit's Assert.NotSame.

@@ -4,7 +4,9 @@
  * own control through TestData, adds plots, and checks either the control's counts and axis values
  * or the pixels of a rendered bitmap. Pixel checks count one colour inside a diagram's rectangle,
  * so they depend on layout as well as on drawing. Mode switches are made on controls that already
- * hold plots, to check that no plot is lost when diagrams are rebuilt.
+ * hold plots, to check that no plot is lost when diagrams are rebuilt. In multi and mixed channel,
+ * every diagram is checked, not just a sample one: for its own y scaling, for showing only its own
+ * plots' colours, and for being found by the hit test.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,32 @@
                 {
                     Assert.False(TestData.Rect(c.GetDiagram(i)).IntersectsWith(TestData.Rect(c.GetDiagram(j))));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the y axis that serves plot iPlot against the range YAutoScaler gives: the data's
+        /// y range with a margin of 5 % on each side, compared to nine decimal places.
+        /// </summary>
+        static void AssertYRange(FPlotControl c, int iPlot, double dMin, double dMax)
+        {
+            Assert.Equal(dMin, c.GetYAxis(iPlot).MinVal, 9);
+            Assert.Equal(dMax, c.GetYAxis(iPlot).MaxVal, 9);
+        }
+
+        /// <summary>
+        /// In the drawn bitmap, diagram iDiagram must show each colour of colsIn and none of colsOut.
+        /// </summary>
+        static void AssertColoursIn(Bitmap bm, FPlotControl c, int iDiagram, Color[] colsIn, Color[] colsOut)
+        {
+            Rectangle r = TestData.Rect(c.GetDiagram(iDiagram));
+            foreach (Color col in colsIn)
+            {
+                Assert.True(TestData.CountColour(bm, r, col) > 0);
+            }
+            foreach (Color col in colsOut)
+            {
+                Assert.Equal(0, TestData.CountColour(bm, r, col));
             }
         }
 
@@ -88,12 +116,22 @@
             Assert.True(TestData.CountColour(bm, TestData.Rect(c.GetDiagram(1)), Color.Blue) > 50);
             // Diagram 1 holds only the blue plot, so no red may appear inside it.
             Assert.Equal(0, TestData.CountColour(bm, TestData.Rect(c.GetDiagram(1)), Color.Red));
+            // Every diagram holds only its own plot, so it shows its own colour and none of the
+            // other two.
+            Color[] acol = { Color.Red, Color.Blue, Color.Green };
+            for (int i = 0; i != acol.Length; ++i)
+            {
+                AssertColoursIn(bm, c, i, new[] { acol[i] }, acol.Where((col, j) => j != i).ToArray());
+            }
 
             // Switching back joins all three plots into one diagram again, keeping the plot count.
             c.MultiChannel = false;
             Assert.Equal(1, c.NumDiagrams);
             Assert.Equal(3, c.GetDiagram(0).Plots.Count());
             Assert.Equal(3, c.NumPlots);
+            Assert.Same(c.YAxisCommon, c.GetYAxis(2));
+            // The common diagram draws all three colours again.
+            AssertColoursIn(TestData.Draw(c), c, 0, acol, new Color[0]);
         }
 
         // Mixed channel: two diagrams, the first with two plots, the second with one
@@ -124,6 +162,18 @@
             // plots count in diagram order: the second one is the green plot of diagram 0
             Assert.Same(c.GetDiagram(0).AxisY, c.GetYAxis(1));
             Assert.False(TestData.Rect(c.GetDiagram(0)).IntersectsWith(TestData.Rect(c.GetDiagram(1))));
+
+            // Each diagram is scaled to its own plots only: diagram 0 spans y 0..200 from the red
+            // and green lines, so -10..210; diagram 1 spans y 0..1 from the blue line, so -0.05..1.05.
+            AssertYRange(c, 0, -10, 210);
+            AssertYRange(c, 1, -10, 210);
+            AssertYRange(c, 2, -0.05, 1.05);
+            Assert.NotSame(c.GetYAxis(0), c.GetYAxis(2));
+
+            // Each diagram draws only the plots it holds.
+            Bitmap bm = TestData.Draw(c);
+            AssertColoursIn(bm, c, 0, new[] { Color.Red, Color.Green }, new[] { Color.Blue });
+            AssertColoursIn(bm, c, 1, new[] { Color.Blue }, new[] { Color.Red, Color.Green });
         }
 
         [Fact]
@@ -143,6 +193,8 @@
                     c.MixedChannel = false;
                     Assert.Equal(1, c.NumDiagrams);
                     Assert.Equal(3, c.GetDiagram(0).Plots.Count());
+                    // The common axis spans all the data, y 0..200.
+                    AssertYRange(c, 0, -10, 210);
                 }
                 c.MultiChannel = true;
 
@@ -150,16 +202,28 @@
                 AssertStackedApart(c);
                 // each diagram has its own y axis, scaled to its own plot
                 Assert.Equal(95, c.GetYAxis(1).MinVal, 9);
-            }
-        }
-
-        [Fact]
-        public void SwitchingFromSingleToMixedKeepsEveryPlotInADiagramOfItsOwn()
-        {
-            FPlotControl c = WithPlots(400, false, Color.Red, Color.Blue);
-
-            // After the switch, each of the two plots sits in its own diagram, and diagram 1 then
-            // receives the green plot.
+                // Plots keep the mixed channel order: red, then green, then blue; the empty diagram
+                // does not change any range.
+                AssertYRange(c, 0, -0.05, 1.05);
+                AssertYRange(c, 1, 95, 205);
+                AssertYRange(c, 2, -0.05, 1.05);
+
+                Bitmap bm = TestData.Draw(c);
+                AssertColoursIn(bm, c, 0, new[] { Color.Red }, new[] { Color.Green, Color.Blue });
+                AssertColoursIn(bm, c, 1, new[] { Color.Green }, new[] { Color.Red, Color.Blue });
+                AssertColoursIn(bm, c, 2, new[] { Color.Blue }, new[] { Color.Red, Color.Green });
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SwitchingToMixedKeepsEveryPlotInADiagramOfItsOwn(bool bFromMulti)
+        {
+            FPlotControl c = WithPlots(400, bFromMulti, Color.Red, Color.Blue);
+
+            // After the switch, from single or from multi channel, each of the two plots sits in its
+            // own diagram, and diagram 1 then receives the green plot.
             c.MixedChannel = true;
             c.AddPlot(TestData.Line(Color.Green, 0, 0, 1, 1), 1);
 
@@ -167,6 +231,39 @@
             Assert.Equal(3, c.NumPlots);
             Assert.Single(c.GetDiagram(0).Plots);
             Assert.Equal(2, c.GetDiagram(1).Plots.Count());
+            // The green plot is plot 2, served by the axis of diagram 1.
+            Assert.Same(c.GetDiagram(1).AxisY, c.GetYAxis(2));
+
+            Bitmap bm = TestData.Draw(c);
+            AssertColoursIn(bm, c, 0, new[] { Color.Red }, new[] { Color.Blue, Color.Green });
+            AssertColoursIn(bm, c, 1, new[] { Color.Blue, Color.Green }, new[] { Color.Red });
+        }
+
+        [Fact]
+        public void MultiChannelScalesEachDiagramToItsOwnPlotAndSingleChannelToAll()
+        {
+            FPlotControl c = TestData.NewControl(400, 400);
+            c.MultiChannel = true;
+            c.ChangeScaler(new YAutoScaler(new Interval(0, 10)));
+            c.AddPlot(TestData.YAxis(), TestData.Line(Color.Red, 0, 0, 10, 10), new PlotDiagramConfig());
+            c.AddPlot(TestData.YAxis(), TestData.Line(Color.Blue, 0, 0, 10, 100), new PlotDiagramConfig());
+
+            // Each diagram is scaled to its own plot only: red from -0.5 to 10.5, blue from -5 to
+            // 105.
+            Assert.Equal(2, c.NumDiagrams);
+            Assert.NotSame(c.GetYAxis(0), c.GetYAxis(1));
+            AssertYRange(c, 0, -0.5, 10.5);
+            AssertYRange(c, 1, -5, 105);
+
+            // In single channel the common axis spans both plots.
+            c.MultiChannel = false;
+            Assert.Same(c.YAxisCommon, c.GetYAxis(0));
+            AssertYRange(c, 0, -5, 105);
+
+            // Back in multi channel, each diagram gets its own range again.
+            c.MultiChannel = true;
+            AssertYRange(c, 0, -0.5, 10.5);
+            AssertYRange(c, 1, -5, 105);
         }
 
         [Fact]
@@ -327,6 +424,43 @@
             c.SelectDiagram(2);
             // Selecting a diagram also selects its only plot.
             Assert.Equal(2, c.GetSelectedPlot());
+            Assert.Equal(2, c.GetSelectedDiagram());
+
+            // Every diagram is found by the hit test, together with its only plot.
+            for (int i = 0; i != c.NumDiagrams; ++i)
+            {
+                Rectangle r = TestData.Rect(c.GetDiagram(i));
+                Assert.Equal(i, c.GetDiagramAt(r.X + 10, r.Y + 10));
+                Assert.Equal(i, c.GetPlotAt(r.X + 10, r.Y + 10));
+            }
+        }
+
+        [Fact]
+        public void InMixedChannelSelectingAPlotSelectsTheDiagramThatHoldsIt()
+        {
+            FPlotControl c = Mixed();
+            c.SetCommonDiagramConfig(new PlotDiagramConfig());
+            Rectangle r0 = TestData.Rect(c.GetDiagram(0));
+            Rectangle r1 = TestData.Rect(c.GetDiagram(1));
+
+            Assert.Equal(0, c.GetDiagramAt(r0.X + 10, r0.Y + 10));
+            Assert.Equal(1, c.GetDiagramAt(r1.X + 10, r1.Y + 10));
+
+            // Plot 2 is the blue plot, the only one in diagram 1.
+            c.SelectPlot(2);
+            Assert.Equal(2, c.GetSelectedPlot());
+            Assert.Equal(1, c.GetSelectedDiagram());
+
+            // Plot 1 is the green plot, the second one in diagram 0.
+            c.SelectPlot(1);
+            Assert.Equal(1, c.GetSelectedPlot());
+            Assert.Equal(0, c.GetSelectedDiagram());
+
+            // Only diagram 0 shows the selected background.
+            Bitmap bm = TestData.Draw(c);
+            Color colSel = new PlotDiagramConfig().colBgSel;
+            Assert.True(TestData.CountColour(bm, r0, colSel) > r0.Width * r0.Height / 2);
+            Assert.Equal(0, TestData.CountColour(bm, r1, colSel));
         }
 
         [Fact]
@@ -342,7 +476,10 @@
 
             // The left border sets where the x axis and each y axis start.
             Assert.Equal(100, c.XAxis.Pos.x);
-            Assert.Equal(100, c.GetYAxis(0).Pos.x);
+            for (int i = 0; i != 3; ++i)
+            {
+                Assert.Equal(100, c.GetYAxis(i).Pos.x);
+            }
             // That is 290 pixels, more than the height of 200 given to the control.
             Assert.Equal(3 * 80 + 2 * 10 + 30, c.MinimumHeight);
             // too low for three diagrams: the last one is not laid out
@@ -352,6 +489,12 @@
             // Growing the form to the minimum height must give the third diagram a length as well.
             c.FindForm().ClientSize = new Size(400, c.MinimumHeight);
             Assert.True(c.GetYAxis(2).Length > 0);
+            // With enough height, the three diagrams lie apart, and all still start at the border.
+            AssertStackedApart(c);
+            for (int i = 0; i != 3; ++i)
+            {
+                Assert.Equal(100, c.GetYAxis(i).Pos.x);
+            }
         }
 
         [Fact]
@@ -402,12 +545,21 @@
             Assert.Throws<InvalidOperationException>(() => c.AddPlot(pc, 0));
             Assert.Throws<ArgumentException>(() => c.SetLeftBorder(-1));
 
+            // Multi channel refuses them as well, since it creates one diagram per plot itself.
+            c.MultiChannel = true;
+            Assert.Throws<InvalidOperationException>(() => c.AddDiagram(TestData.YAxis(), new PlotDiagramConfig()));
+            Assert.Throws<InvalidOperationException>(() => c.AddPlot(pc, 0));
+            c.MultiChannel = false;
+
             c.MixedChannel = true;
             // In mixed channel, the call that creates its own diagram is refused, and index 1 is
             // out of range while only one diagram exists.
             Assert.Throws<InvalidOperationException>(() => c.AddPlot(TestData.YAxis(), pc, new PlotDiagramConfig()));
             c.AddDiagram(TestData.YAxis(), new PlotDiagramConfig());
+            Assert.Equal(1, c.NumDiagrams);
             Assert.Throws<ArgumentOutOfRangeException>(() => c.AddPlot(pc, 1));
+            // A negative index is out of range as well.
+            Assert.Throws<ArgumentOutOfRangeException>(() => c.AddPlot(pc, -1));
             // None of the refused calls may have added a plot.
             Assert.Equal(0, c.NumPlots);
         }
